An index accepts handlers for its record-count notifications, but the delegate that holds them is private to the base class, so a concrete index has no way to report progress to them. Derived indexes should be able to report how many records of a table they have processed. Because a handler call per record is costly on large tables, users should be able to set how many records lie between two notifications for a table. By default every new count is passed on, and an interval below 1 is rejected. The final count of a run must always arrive, exactly once, even for an empty table.

The base class describes itself as offering a record-count notification event, and it has a delegate type for it that takes a table name and a count. The handlers end up in m_recordNotificationHandler, which is private. A derived index therefore cannot read that field, and C# does not let a derived class invoke an event it inherits either. Handlers can be attached to the base, but the classes that actually walk through records have no route to them. That is the gap I want to close.

It matters in practice because the engine keeps its indexes in a dictionary typed as IndexBase. Anyone who takes an index from there and subscribes binds to the base event, not to the one that IndexBaseTiny declares with new and backs with its own field. So the base needs its own way to raise the notification. IndexBaseTiny keeps its separate event, and the new method deliberately does not reach into that one; whether the two should be joined is a separate question.

The simplest remedy would be to make the field protected. I reject it because every index would then repeat the null check and the copy to a local, and could overwrite the delegate by accident. A protected method on the base, NotifyRecordCount, keeps the field private and gives derived classes one narrow thing to call. It takes the table, the count and a flag saying whether the run is finished.

Raising alone is not quite enough. Indexing counts in single records, and a handler that repaints a progress display for each of them would probably dominate the work on a large table. Each index could thin out its own calls, but then the person who subscribes has no say in it. A public RecordNotificationInterval puts that choice with the subscriber's side. It starts at 1, so every new count goes through unless someone asks for fewer. Values below 1 have no sensible meaning as a distance between records, so the setter throws ArgumentOutOfRangeException and does not silently adjust them.

The interval is measured per table from the last count that was passed on, not by testing for multiples. An index that counts in batches would rarely hit an exact multiple. With an interval of 100 and reports of 64, 128, 192 and 256, the handler gets 128 and 256: the first is 128 away from zero, the second 128 away from the previous one. A modulo test would deliver none of these four. The last count for each table lives in a small dictionary keyed by table name, since one index may well report on several tables in turn.

The end of a run needs special care. Take an interval of 100 and a table of 250 records, reported one by one and then once more as finished. Today no derived class can deliver anything to the base handlers. With the new method they receive 100, 200 and 250, so a display does not stay stuck at 200. If the table has exactly 200 records, the closing report repeats a count that has already gone out, and it is dropped. An empty table that is only reported as finished with 0 has no remembered count, so its 0 does arrive. An unfinished report of 0 stays silent, because it is no progress.

A run can also break off before it is finished and leave a remembered count behind. If it stopped after passing on 300 and the next run starts again at 1, comparing against 300 would suppress everything up to the old mark and beyond. I treat a count lower than the remembered one as a new run and forget the old value at that moment, not merely for that one comparison. Otherwise, with an interval of 300, the new run would reach 300, find the stale 300 still stored and miss its first notification.

On threading, the dictionary is read and written under a lock on itself. I do not use thisLock, because it is protected and derived classes may hold it for reasons of their own. The handlers are called after the lock is released, so a slow handler or one that calls back from another thread cannot block the bookkeeping. The delegate is copied to a local before the null check, which fits the way handlers come and go without locks.

The bookkeeping runs even when nobody is subscribed. Returning early in that case would look cheaper, but a run finished without subscribers would then leave its last count behind and could swallow the closing report of the next run if both totals were equal.

A test can use a small derived index that exposes the method. It should pin the sequence 100, 200, 250, the single closing notification at 200, the 0 for an empty table, the restart after an unfinished run with interval 300, independent counting for two tables, every count arriving at the default interval, and the exception for 0. The opening comment should mention the interval too, and the delegate deserves a line on what its two arguments mean.

@@ -1,7 +1,8 @@
 /*
  * Base class for SQLite-backed indexes. It keeps named commands paired with set types, caches of
- * structured sets and their IDs, a result limit and a record-count notification event. Its
- * connection comes from the owning Engine, and event handlers are added and removed without locks.
+ * structured sets and their IDs, a result limit and a record-count notification event that derived
+ * indexes raise at a settable interval. Its connection comes from the owning Engine, and event
+ * handlers are added and removed without locks.
  */
 using SydaVan.Core.Indexes.Sets;
 using System;
@@ -37,6 +38,9 @@
 			internal SQLiteCommand PendingCommand;
 		}
 
+		/// <summary>
+		/// Receives the name of a table and the number of its records processed so far.
+		/// </summary>
 		public delegate void RecordNotificationHandler(string Table, int count);
 
 		protected Dictionary<string, IndexBase.CommandAndSet> m_Commands = new Dictionary<string, IndexBase.CommandAndSet>();
@@ -54,6 +58,11 @@
 		protected Dictionary<string, string> m_dictIDS = new Dictionary<string, string>();
 
 		protected int m_maxResults = 0;
+
+		private int m_recordNotificationInterval = 1;
+
+		// Last count passed on for each table whose run is not finished; also the lock for itself.
+		private readonly Dictionary<string, int> m_notifiedCounts = new Dictionary<string, int>();
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IndexBase.RecordNotificationHandler m_recordNotificationHandler = null;
@@ -102,6 +111,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Least number of records between two notifications for the same table. The default of 1
+		/// passes on every new count.
+		/// </summary>
+		public int RecordNotificationInterval
+		{
+			get
+			{
+				return this.m_recordNotificationInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The interval must be at least 1.");
+				}
+				this.m_recordNotificationInterval = value;
+			}
+		}
+
 		public SQLiteConnection Connection
 		{
 			get
@@ -111,5 +140,38 @@
 				return this.m_engine.Connection;
 			}
 		}
+
+		/// <summary>
+		/// Reports how many records of a table have been processed. Counts that come sooner than
+		/// RecordNotificationInterval allows are dropped, but the final count of a run always gets
+		/// through once. A count below the last one passed on starts a new run.
+		/// </summary>
+		protected void NotifyRecordCount(string table, int count, bool finished)
+		{
+			lock (this.m_notifiedCounts)
+			{
+				int last;
+				bool known = this.m_notifiedCounts.TryGetValue(table, out last) && count >= last;
+				bool due = finished ? (!known || count > last) : (count - (known ? last : 0) >= this.m_recordNotificationInterval);
+				if (finished || !known)
+				{
+					this.m_notifiedCounts.Remove(table);
+				}
+				if (!due)
+				{
+					return;
+				}
+				if (!finished)
+				{
+					this.m_notifiedCounts[table] = count;
+				}
+			}
+			// Called outside the lock so that a slow handler does not hold up other reports.
+			IndexBase.RecordNotificationHandler handler = this.m_recordNotificationHandler;
+			if (handler != null)
+			{
+				handler(table, count);
+			}
+		}
 	}
 }
